If a rewarded video fails to play after `showVideo` was accepted, the SDK reports a failure state, but the wrapper ignores it. The caller's callback is never answered and the stored callback is never cleared. From then on `canShow` returns false and every later request is refused, so no more rewarded videos can be shown in that session.

Every accepted request should settle: a failed show should answer the caller with false and free the wrapper for the next request. Two related problems should be fixed at the same time:

- A new ad should only be fetched once the current one has closed or failed, not on every state change while it is still on screen.
- A callback that throws, or that asks for another video from inside itself, should not leave the wrapper stuck as busy.

Today `showVideo` stores the caller's callback in `_last_callback` and calls `HZIncentivizedAd.Show()`. That field doubles as the busy flag: `canShow` only returns true while it is null. The only code that clears it is `lastCallback`, and the display listener only reaches `lastCallback` for two states, "incentivized_result_complete" and "incentivized_result_incomplete". The listener comment says so openly: other states leave the stored callback pending.

The trouble is that one of those other states is the SDK's "failed" state, sent when an ad that looked available cannot be shown after all. No result state follows a failed show, so nothing ever answers the callback. The field stays set, `canShow` returns false for the rest of the session, and every later `showVideo` is refused at once with false.

The callers make this worse than it sounds. The popups decide whether to offer a video through `canShow`, and the route handlers wait on the `showVideo` callback to grant or deny the reward. After one failed show, the offer disappears for good, and the flow that started the failed request never gets its answer.

The fix I want is to treat "failed" like "incentivized_result_incomplete": answer false and release the flag. I considered answering false on "hide" as well, as a catch-all for any ad that closes without a result. I am not confident the result state always arrives before "hide" on every platform, though. If "hide" came first, a user who watched the whole video would be answered false and then lose the true answer, because the field would already be null. So "hide" does not answer the callback. Only "failed", which by definition has no result coming, does.

The second problem sits in the same listener. `HZIncentivizedAd.Fetch()` runs after every state, including "show", the audio states, "click" and "available". Fetching while an ad is on screen is pointless. Fetching in answer to "available" probably just asks the SDK to load what it has already reported as loaded, and may echo back another "available".

I will restrict the re-fetch to three states:
- "hide", when the current ad is gone.
- "failed", when it could not be shown.
- "fetch_failed", which keeps the retry the current code gives a failed load.

I put that test in a small private static helper so the listener reads cleanly. I also turn the state strings into private constants, since the listener and the helper now both compare against several of them and a typo in one copy would fail silently.

The third change is in `lastCallback`. It invokes `_last_callback` first and clears it afterwards. If the callback throws, the clearing never happens, and the wrapper is stuck exactly as with an unanswered failure. The existing comment also says that a `showVideo` made from inside the callback is refused with false, because the flag is still set at that moment. I will copy the callback to a local, clear the field, and then invoke the local.

That change is visible to callers. A callback that immediately asks for another video is now judged like any other request: it plays if an ad is available and is refused otherwise. Today's callers appear to grant a reward or close a popup in their callbacks rather than chaining videos, so this should not change what they see. The comment that documents the old ordering has to be rewritten, and so does the header comment, which claims the next ad is fetched after the listener answers.

Two examples. First, a pending request followed by the state "failed". Today no branch matches, `Fetch` runs, `_last_callback` stays set, and every later `canShow` is false. With the new lines the callback receives false, the field becomes null, `needsFetch("failed")` is true so a new ad is requested, and `canShow` becomes true once that ad is available.

Second, a normal view that sends "show", then "incentivized_result_complete", then "hide". Today that makes three fetch calls. With the new lines the callback receives true on the result, and the only fetch happens on "hide".

Some edge cases:
- A "failed" state with no pending request only triggers a fetch, because `lastCallback` does nothing when the field is null.
- A duplicate result after the callback was answered is ignored for the same reason.
- `showVideo` itself is unchanged, so a refused request still answers false at once and the "exactly one result" promise now holds in the failure case too.
- An ad that closes without any result state still leaves the request pending, as before. That would need a separate decision about event ordering.

A test should drive the listener directly with state strings against a stubbed SDK and check four things:
- "failed" answers false and makes `canShow` depend only on availability again.
- "show" and "available" cause no fetch, while "hide", "failed" and "fetch_failed" each cause exactly one.
- A callback that throws still leaves `_last_callback` null afterwards.
- A `showVideo` issued from inside a callback is not refused merely because the previous request was still being answered.

@@ -1,7 +1,8 @@
 /*
  * Wraps Heyzap's rewarded-video calls in one lazily created instance. init starts the SDK, fetches
  * an ad and registers the display listener. showVideo stores the caller's callback and plays the
- * ad, and the listener later answers that callback and fetches the next ad.
+ * ad, and the listener later answers that callback (with false as well when the ad fails to show)
+ * and fetches the next ad once the current one is closed or has failed.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,13 @@
 	/// </summary>
 	private CallbackSuccess _last_callback;
 	private static RewardedAds instance = null;
+
+	// estados que entrega el listener de HeyZap
+	private const string STATE_COMPLETE = "incentivized_result_complete";
+	private const string STATE_INCOMPLETE = "incentivized_result_incomplete";
+	private const string STATE_FAILED = "failed";
+	private const string STATE_HIDE = "hide";
+	private const string STATE_FETCH_FAILED = "fetch_failed";
 	
 	
 	// getter de la instancia singleton
@@ -55,11 +63,19 @@
 	// invoca callback guardado
 	private void lastCallback(bool success){
 		if(_last_callback != null){
-			_last_callback(success);
-			// Cleared only after the call, so a showVideo made from inside the callback is refused
-			// with false.
+			// Cleared before the call, so the busy flag is released even if the callback throws,
+			// and a showVideo made from inside the callback is judged like any other request.
+			CallbackSuccess callback = _last_callback;
 			_last_callback = null;
+			callback(success);
 		}
+	}
+
+	// indica si el anuncio actual ya termino (o no se pudo traer/mostrar) y hay que pedir otro
+	private static bool needsFetch(string adState){
+		return adState.Equals (STATE_HIDE)
+			|| adState.Equals (STATE_FAILED)
+			|| adState.Equals (STATE_FETCH_FAILED);
 	}
 	
 	// funcion de construccion que debe de hacer cuando termina de ejecutarse la escena principal
@@ -72,18 +88,20 @@
 
 		// init para cuando haya uno disponible
 		var listener = new HZIncentivizedAd.AdDisplayListener((adState, tag) => {
-			// Other states leave the stored callback pending, but every state triggers the fetch
-			// below.
-			if (adState.Equals ("incentivized_result_complete")) {
+			// A failed show never produces a result, so it answers false like an incomplete one.
+			// Other states leave the stored callback pending.
+			if (adState.Equals (STATE_COMPLETE)) {
 				lastCallback(true);
 			}
 
-			if (adState.Equals ("incentivized_result_incomplete")) {
+			if (adState.Equals (STATE_INCOMPLETE) || adState.Equals (STATE_FAILED)) {
 				lastCallback(false);
 			}
 
-			// lo vueleve a buscar
-			HZIncentivizedAd.Fetch();
+			// lo vuelve a buscar solo cuando el anuncio se cerro o fallo, no mientras se muestra
+			if (needsFetch (adState)) {
+				HZIncentivizedAd.Fetch();
+			}
 		});
 		// seteamos el listener
 		HZIncentivizedAd.SetDisplayListener(listener);
